Waypoints, route points and track points all export depth and temperature. Today the hundredths scaling, the base-temperature offset and the range checks for these two values are written out twice, once for waypoints and route points and once for track points. A fix to one copy could easily miss the other. I want a single definition of how depth and temperature are converted, checked and written, with the GPX output unchanged.

writeWaypointRay takes point.Wpt.Depth and point.Wpt.Temp. It divides each by 100 and subtracts RayTypes.BaseTemperature from the temperature. It keeps depth only when it is between 0 and RayTypes.MaxDepth, and temperature only when it is between RayTypes.MinTemperature and RayTypes.MaxTemperature. It then writes a depth and a temperature element inside the extensions element it has just opened. writeTracks repeats the same steps for pt.Depth and pt.Temperature, using a separate set of depth, temperature, hasDepth and hasTemperature variables declared at the top of the method. Only the spelling differs: one side casts to double before dividing by 100 and the other divides by 100d. Both give the same floating-point result. The two copies exist only because track points are written inline and do not go through writeWaypointRay.

I will move the conversion, the range checks and the two WriteElementString calls into one private static method. It takes the writer and the raw depth and temperature values as doubles. It does not open or close the extensions element. For waypoints and route points, extensions goes on to hold fug_guid and the group elements, so the caller has to keep control of that element's boundaries. A helper that wrote the whole extensions block would fit track points but not waypoints. Routing track points through writeWaypointRay is also wrong: that would add time, name and comment handling, and it would change the trkpt output.

The raw fields are passed straight to double parameters. That is probably an implicit widening from an integer type. Dividing a double by 100 gives exactly what (double)x / 100 and x / 100d gave before, so the boundary cases behave as they do now. The comparisons stay inclusive at both ends of each range. The element names, the invariant-culture formatting and the order (depth before temperature) do not change. The long comment about hundredths scaling moves onto the new method. The track-side comment about the 100d divisor goes away because it no longer describes anything in writeTracks. After the change, the depth, temperature, hasDepth and hasTemperature locals in writeTracks are no longer used, so I remove them and leave only latitude and longitude.

Some examples. A waypoint with Depth 1250 produces depth 12.5 before and after the change, written as "12.5" as long as MaxDepth is at least 12.5. A track point with Depth -100 gives -1, which fails the lower bound, so neither version writes a depth element. If a temperature falls exactly on MinTemperature it is written in both versions. An empty extensions element is still emitted when both values are out of range.

A test should build one waypoint and one track with a single point, using the same raw depth and temperature values. It should check that the wpt and trkpt extensions hold identical depth and temperature text, including the cases where one value sits exactly on a range bound and where one is just outside it. It should also check that a waypoint's fug_guid still follows temperature inside the same extensions element.

@@ -219,25 +219,10 @@
 					}
 				}
 
-				// Depth is stored in hundredths: 1250 becomes 12.5 and is written only within 0 to
-				// RayTypes.MaxDepth. Temperature is hundredths minus BaseTemperature and is kept
-				// only between MinTemperature and MaxTemperature.
-				double depth  = (double)(point.Wpt.Depth) / 100;
-				bool hasDepth = depth >= 0 && depth <= RayTypes.MaxDepth;
-				double temperature = ((double)point.Wpt.Temp / 100 - RayTypes.BaseTemperature);
-				bool hasTemperature = temperature >= RayTypes.MinTemperature && temperature <= RayTypes.MaxTemperature;
-
 				// The extensions element is emitted even when depth, temperature, GUID and group
 				// are all absent.
 				gpxWriter.WriteStartElement("extensions");
-				if(hasDepth)
-				{
-					gpxWriter.WriteElementString("depth", depth.ToString(CultureInfo.InvariantCulture));
-				}
-				if(hasTemperature)
-				{
-					gpxWriter.WriteElementString("temperature", temperature.ToString(CultureInfo.InvariantCulture));
-				}
+				writeDepthAndTemperature(gpxWriter, point.Wpt.Depth, point.Wpt.Temp);
 
 				//GUID and group
 				if(tagName.Equals("wpt") || tagName.Equals(GpxTag.rtept))
@@ -352,6 +337,27 @@
 		}
 
 		/// <summary>
+		/// Writes the depth and temperature elements inside an already open extensions element.
+		/// Depth is stored in hundredths: 1250 becomes 12.5 and is written only within 0 to
+		/// RayTypes.MaxDepth. Temperature is hundredths minus BaseTemperature and is kept only
+		/// between MinTemperature and MaxTemperature.
+		/// </summary>
+		private static void writeDepthAndTemperature(XmlTextWriter gpxWriter, double rawDepth, double rawTemperature)
+		{
+			double depth = rawDepth / 100;
+			double temperature = rawTemperature / 100 - RayTypes.BaseTemperature;
+
+			if(depth >= 0 && depth <= RayTypes.MaxDepth)
+			{
+				gpxWriter.WriteElementString("depth", depth.ToString(CultureInfo.InvariantCulture));
+			}
+			if(temperature >= RayTypes.MinTemperature && temperature <= RayTypes.MaxTemperature)
+			{
+				gpxWriter.WriteElementString("temperature", temperature.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
 		/// Cyvario tracks
 		/// <para>track: name, type, segments</para>
 		/// <para>trackSeg: trkpt sequence</para>
@@ -365,8 +371,7 @@
 			CSegment trackSeg;
 			CTrackPoint[] pts;
 			CTrackPoint pt;
-			Double latitude, longitude, depth, temperature;
-			bool hasDepth, hasTemperature;
+			Double latitude, longitude;
 
 			if(m_tracks != null && m_tracks.Count > 0)
 			{
@@ -423,22 +428,9 @@
 										gpxWriter.WriteAttributeString("lon", longitude.ToString(CultureInfo.InvariantCulture));
 
 										// Same hundredths scaling and range checks as for
-										// waypoints; the 100d divisor forces floating-point
-										// division.
-										depth = pt.Depth / 100d;
-										hasDepth = depth >= 0 && depth <= RayTypes.MaxDepth;
-										temperature = ((double)pt.Temperature / 100 - RayTypes.BaseTemperature);
-										hasTemperature = temperature >= RayTypes.MinTemperature && temperature <= RayTypes.MaxTemperature;
-
+										// waypoints.
 										gpxWriter.WriteStartElement("extensions");
-										if(hasDepth)
-										{
-											gpxWriter.WriteElementString("depth", depth.ToString(CultureInfo.InvariantCulture));
-										}
-										if(hasTemperature)
-										{
-											gpxWriter.WriteElementString("temperature", temperature.ToString(CultureInfo.InvariantCulture));
-										}
+										writeDepthAndTemperature(gpxWriter, pt.Depth, pt.Temperature);
 										gpxWriter.WriteEndElement();
 										gpxWriter.WriteEndElement();
 
